The manual install test passes in cases where the install has gone wrong. It only checks that a started and an ended message arrive in that order, so a downloader that announces the end before the site is unpacked would still pass. Its check that the downloaded zip is gone looks only for Guide.zip in the manuals folder, so a zip left anywhere else goes unnoticed. The test should fail unless the start comes before anything is installed, the end comes once the site and its version are in place, and the zip that was really downloaded is removed.

The test keeps the two messages in a plain list of objects and looks at the disk only after DownloadManual has been awaited. By then both messages have arrived and all the files are where they will end up. The list says which message came first, and the disk says what the final state is, but nothing ties the two together. Anyone listening for the ended message, a page that opens the manual for instance, cares about exactly that tie.

Take a downloader that sends InstallationStartedMessage, then InstallationEndedMessage, and only then unpacks the zip. Under the present lines the list holds started and ended, both of type Manual, index.html exists after the await, the version reads 2.0.0, and the test is green. With the state of the disk kept beside each message, the ended entry carries false for the site and the test fails. The opposite fault, sending both messages after the install, also passes today; with the new record the started entry carries true for the site and fails.

The zip check has a similar hole. It builds a path from the manuals folder and the name Guide.zip and asserts that no file is there. A file that was never there satisfies that just as well as one that was deleted. Suppose the downloader hands the fake a scratch folder and leaves the zip behind in it: the present check looks in the manuals folder, finds nothing and passes. The fake knows precisely where it wrote the file, so it is the right source for the path.

So ZipDownloadService gets a list, Zips, to which it adds the path as soon as the archive is closed. The place matters: it has to be before DownloadFileCompleted is raised, because the downloader may well unpack and delete the zip inside that event, and the record should be complete by then. In the scratch folder example, Assert.Single returns the path there, File.Exists gives true and the test fails as it should. Assert.Single also pins that one install makes one download. I keep the existing look at Guide.zip in the manuals folder, so that nothing under the expected name is accepted either.

For the messages I considered asserting directly in the handlers, which would be shorter. The handlers run inside the downloader's own call to the messenger, though, and an installer probably catches exceptions around its work to report a failure. An assertion thrown there could be swallowed and the test would stay green. The handlers therefore only record, and every assertion runs in the test body after the await, where a failure cannot be lost.

The record is a tuple of the message and two booleans, one for site/index.html and one for cloudAppInfo.json. Two separate values make a failure say which half is missing: an end that comes after the unpacking but before the version file shows true and false. For the started message both must be false, for the ended one both must be true. I check only that the version file exists at that moment; its content is still read once at the end, where 2.0.0 is compared as before.

I leave the zip out of the snapshot on purpose. Whether the downloader deletes it just before or just after announcing the end is a matter of tidying up, and a listener that opens the manual does not depend on it. Nor do I pin whether the download itself begins before or after the started message. The claim worth holding is that nothing is installed at the start, which holds whether the start is announced before the download or before the unpacking.

The paths now have to be known before the install runs, since the handlers need them, so the call to GetManualsStoragePath for Guide moves ahead of the downloader. That method probably only composes a path, or at most makes sure the folder exists; it still has to be checked that asking early does not disturb the install. Both booleans look at files rather than at the folder, so an empty Guide folder does not make the started entry look installed.

The comment at the top of the file describes what the test checks about the messages, and order alone no longer covers it, so it should also state what is in place when each one arrives. The type checks on both messages stay as strict as they are, and the collection still demands exactly two entries. A downloader that already behaves as the comment promises should pass without any change of its own.

@@ -2,7 +2,8 @@
  * Runs PlatformAppDownloader's manual install over temporary local storage, with a fake download
  * service that writes a zip instead of fetching one. The test checks the result on disk and on the
  * messenger: the site is unpacked and cloudAppInfo.json records the cloud version. The downloaded
- * zip is gone, and one started and one ended message of type Manual arrive in that order.
+ * zip is gone, and one started and one ended message of type Manual arrive in that order, the
+ * first before anything is installed and the second once the site and its version are in place.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -26,6 +27,10 @@
     private class ZipDownloadService : IDownloadService
     {
         public Downloader.DownloadStatus Status { get; private set; }
+
+        /// <summary>The full path of every zip written, in order, whether or not it still exists.</summary>
+        public List<string> Zips { get; } = new();
+
 #pragma warning disable CS0067 // Neither is needed for the install.
         public event EventHandler<DownloadStartedEventArgs>? DownloadStarted;
         public event EventHandler<DownloadProgressChangedEventArgs>? DownloadProgressChanged;
@@ -42,6 +47,7 @@
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry("site/index.html").Open()))
                 writer.Write("<html/>");
+            Zips.Add(zip);
             Status = Downloader.DownloadStatus.Completed;
             // Reports success: no error, not cancelled.
             DownloadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
@@ -54,23 +60,40 @@
     {
         var storage = new TemporaryLocalStorageService();
         var messenger = new StrongReferenceMessenger();
-        var messages = new List<object>();
-        messenger.Register<InstallationStartedMessage>(this, (_, m) => messages.Add(m));
-        messenger.Register<InstallationEndedMessage>(this, (_, m) => messages.Add(m));
-        var downloader = new PlatformAppDownloader(NullLogger<PlatformAppDownloader>.Instance, messenger, new ZipDownloadService(),
+        var downloads = new ZipDownloadService();
+        var guide = storage.GetManualsStoragePath("Guide");
+        var siteFile = Path.Combine(guide, "site", "index.html");
+        var infoFile = Path.Combine(guide, "cloudAppInfo.json");
+        // Each message is kept with what is on disk when it arrives. The handlers only record:
+        // an assertion that fails inside the downloader's call could be caught there.
+        var messages = new List<(object Message, bool SiteUnpacked, bool VersionRecorded)>();
+        void Record(object message) => messages.Add((message, File.Exists(siteFile), File.Exists(infoFile)));
+        messenger.Register<InstallationStartedMessage>(this, (_, m) => Record(m));
+        messenger.Register<InstallationEndedMessage>(this, (_, m) => Record(m));
+        var downloader = new PlatformAppDownloader(NullLogger<PlatformAppDownloader>.Instance, messenger, downloads,
             storage, new AzuriteKeyVaultService(), new DevelopmentEnvironmentConfiguration());
 
         // The version 2.0.0 given here is what has to end up in cloudAppInfo.json.
         await downloader.DownloadManual(new PlatformAppInfo(new CloudAppInfo("Guide", "Guide", "2.0.0", false)));
 
-        var guide = storage.GetManualsStoragePath("Guide");
-        Assert.True(File.Exists(Path.Combine(guide, "site", "index.html")));
-        using var cloudAppInfo = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(guide, "cloudAppInfo.json")));
+        Assert.True(File.Exists(siteFile));
+        using var cloudAppInfo = JsonDocument.Parse(await File.ReadAllTextAsync(infoFile));
         Assert.Equal("2.0.0", cloudAppInfo.RootElement.GetProperty("Version").GetString());
-        // The downloaded zip is removed once it has been unpacked.
+        // The one downloaded zip is removed once it has been unpacked, whichever folder it was put in.
+        Assert.False(File.Exists(Assert.Single(downloads.Zips)));
         Assert.False(File.Exists(Path.Combine(storage.GetManualsStoragePath(), "Guide.zip")));
         Assert.Collection(messages,
-            m => Assert.Equal(DownloadType.Manual, Assert.IsType<InstallationStartedMessage>(m).Type),
-            m => Assert.Equal(DownloadType.Manual, Assert.IsType<InstallationEndedMessage>(m).Type));
+            started =>
+            {
+                Assert.Equal(DownloadType.Manual, Assert.IsType<InstallationStartedMessage>(started.Message).Type);
+                Assert.False(started.SiteUnpacked);
+                Assert.False(started.VersionRecorded);
+            },
+            ended =>
+            {
+                Assert.Equal(DownloadType.Manual, Assert.IsType<InstallationEndedMessage>(ended.Message).Type);
+                Assert.True(ended.SiteUnpacked);
+                Assert.True(ended.VersionRecorded);
+            });
     }
 }
